When a host name resolves to several addresses and the first one silently drops packets, the TCP test spends its whole timeout there and reports failure, though a later address might accept. Every address should get a chance within the same overall timeout, so one dead address doesn't hide a working service.

The loop goes through the resolved addresses in order, but each connect waits on timer.Token, the same token that covers the name lookup. A refused connection throws SocketException and the loop moves on. A silent address throws nothing until that token is cancelled, and by then no time is left for the others. The summary comment promises addresses "in turn", yet one unresponsive entry stops the sequence.

I want each attempt to have its own deadline, linked to the overall one: the time left divided by the number of addresses still to try. Connecting to all of them at once would also work, but it would give up the in-order behaviour and make "the address tried" ambiguous. A fixed limit per address would either overrun short timeouts or waste long ones. Dividing what remains means a quick refusal hands its unused time to the addresses after it.

Take a five-second timeout and two addresses, the first silent and the second accepting. Now the first connect holds on for all five seconds and the second is never tried. With shares, and a negligible lookup time, the first is abandoned after about 2.5 seconds and the second then succeeds. With a single address, left is 1, no share is set and only the overall timer applies. The cost is that the first of two addresses, if it needs four seconds to answer, no longer gets them; the comment should say so.

The last address never gets a share, so its silence still ends in the overall timeout, and a refusal there supplies the error. The new catch must apply only while timer itself is not cancelled, so that a real timeout or a caller's cancellation keeps propagating. An infinite timeout, being negative, makes remaining negative, and skipping the share in that case avoids passing CancelAfter an invalid delay. The test window passes only host, port and a token, so its call still compiles. A test should pin silent-then-accepting, and cancellation during a share.

@@ -21,7 +21,8 @@
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>Resolves the host and connects to its addresses in turn until one answers or the
-    /// time runs out. Cancelling the token throws OperationCanceledException.</summary>
+    /// time runs out. An address that stays silent gets only an even share of the time left, so
+    /// the ones after it are tried too. Cancelling the token throws OperationCanceledException.</summary>
     public static async Task<TcpProbeResult> RunAsync(
         string host, int port, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
@@ -36,18 +37,28 @@
         {
             var addresses = await Dns.GetHostAddressesAsync(host, timer.Token);
             string? error = null;
-            foreach (var address in addresses)
+            for (var i = 0; i < addresses.Length; i++)
             {
+                var address = addresses[i];
                 tried = address;
                 using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(timer.Token);
+                // The last address may use all that is left. An infinite timeout is negative: no shares.
+                var left = addresses.Length - i;
+                var remaining = limit - clock.Elapsed;
+                if (left > 1 && remaining > TimeSpan.Zero) attempt.CancelAfter(remaining / left);
                 try
                 {
-                    await socket.ConnectAsync(new IPEndPoint(address, port), timer.Token);
+                    await socket.ConnectAsync(new IPEndPoint(address, port), attempt.Token);
                     return Result(true, false, null);
                 }
                 catch (SocketException ex)
                 {
                     error = ex.Message;
+                }
+                catch (OperationCanceledException) when (!timer.IsCancellationRequested)
+                {
+                    // Silent for its whole share: on to the next address.
                 }
             }
             return Result(false, false, error ?? new SocketException((int)SocketError.HostNotFound).Message);
